A tip beside a control near the edge of the screen can be partly or wholly cut off, because its position is never checked against the screen. With a second monitor it can also land on the wrong one. A very long message gives a balloon wider than the screen. The message should be readable wherever its anchor sits: keep the tip on the anchor's screen, on the opposite side if the requested one has no room, and wrap text too wide for that screen. Tips that already fit there, and tips whose anchor is off screen, should appear where they do now.

GetLocation picks a point from the requested side, applies the deviation and returns the result. The comment above the Offset call says outright that the position is not limited to the screen, and nothing after that call looks at a monitor. OnTextChanged assigns the returned point straight to Location, so whatever the arithmetic gives is where the balloon goes. The size has the same gap: the message is measured with no width limit, and the form becomes that width plus 20.

This matters because a tip has only one job, to be read. On a till, the buttons that need a hint often sit along the edges of a full-screen form, so an anchor near an edge is probably ordinary. One payment screen asks for a tip above its member button with an automatic close time of 0, so a badly placed tip there stays badly placed until something closes it.

Take a tip 120 wide on the right of an anchor that runs from 1800 to 1880, on a screen 1920 wide, with no deviation. The wanted left edge is 1880, so the tip ends at 2000 and its last 80 pixels are off the screen, or on a neighbouring monitor if there is one. Today that 1880 is returned as it is. What I want is 1680, where the tip ends at 1800, flush against the other side of the anchor.

The simplest remedy is to push the tip back inside the screen. In that example it gives 1800, which puts the tip exactly over the control it describes. So pushing back cannot be the first step. I try the opposite side first, and only if that does not fit either do I keep the requested side and slide the tip inside. Covering the anchor is then the lesser evil compared with losing part of the message.

For the opposite side I could translate one AnchorTipsLocation value into another, but the set the placement handles is not symmetrical: there is LeftTop, TopRight and BottomRight, and no case for bottom left. Mirroring the coordinate avoids that. The start of the anchor plus its end, minus the tip's position and minus its size, gives the reflected position on that axis. It also reflects the deviation, so a gap of 5 pixels on the right becomes a gap of 5 pixels on the left, which is surely what a caller passing such a gap means.

Only the axis on which the tip stands away from the anchor may be mirrored. For Left and Right that is X; for Top, Bottom, LeftTop, TopRight and BottomRight it is Y, since all of these sit above or below. The other axis is an alignment, and there a slide along the edge is enough. Any other location value starts the tip at the horizontal centre of the anchor, so it has no opposite side and is only slid. As a vertical case, an anchor from 10 to 40 with a tip 30 high above it wants a top of -20; today that is used, and mirrored it becomes 40, just under the anchor.

There is a choice between the whole screen and its working area. A full-screen form covers the taskbar, and the tip is set TopMost, so a tip in that strip can probably be read today. Using the working area would move such tips for no benefit, possibly onto their own anchor. The full bounds change only positions that leave the anchor's screen, so I use those, taken from the screen that Screen.FromRectangle chooses for the anchor. I keep them in a field set beside anchorRect, before the constructor assigns Text, because that assignment already triggers measuring and placement. The anchor rectangle is fixed at construction too, so the two stay consistent.

An anchor can lie outside every screen, for instance a control on a minimised form. Screen.FromRectangle still returns the nearest screen then, and fitting blindly would make a tip pop up in a corner with nothing beside it. So when the screen does not intersect the anchor, the position is returned untouched and the tip stays out of view with its control, as now.

Moving alone cannot rescue a balloon wider than the screen, so the measuring has to take part. If the single measurement exceeds the screen width less the 20 pixels of margin, I measure again with that width as the limit and with word breaking, including breaks inside a word that is too long on its own. On a screen 1024 wide, a message measuring 1500 gives a form 1520 wide today; with the limit the text takes at most 1004 and the form at most 1024. The label fills the form and should wrap within it. Messages below the limit keep their first measurement, so their size does not change.

If even the wrapped text is taller than the screen, the slide has to favour one end. I take the larger of the screen's start and the highest position that would still fit, so an oversized tip begins at the top left and the beginning of the message stays readable. Every Text assignment starts again from the requested side, so a tip that was mirrored for a long message returns to its proper side once a shorter one fits.

The signatures and defaults of the ShowTips overloads need no change, and callers get the behaviour without asking. The visible differences are limited to tips that would leave their screen, including those that used to spill onto a second monitor, and to overlong messages. The file's opening comment, the class summary and the remark about the offset have to describe the new rule, the last because it would otherwise be false.

A test should pin down the two numeric cases above, a tip that fits and keeps its exact position, a deviation mirrored with its side, and a slide on the alignment axis: a tip 40 high on the right of an anchor from 0 to 20 wants -10 and should get 0. It should also cover an anchor where neither side has room, one off every screen, and one on a monitor with negative coordinates, since all comparisons use the screen's own edges and not zero.

@@ -2,8 +2,8 @@
  * Shows a short message as a coloured, focus-free balloon beside a screen rectangle. The static
  * ShowTips overloads build the form and show it, owned by the anchor's form when that form is
  * visible. Every Text assignment re-measures the message, resizes the form and recomputes its
- * position through GetLocation. An optional timer closes the balloon, and the timer is disposed
- * when the form closes.
+ * position through GetLocation, which keeps the balloon on the anchor's screen. An optional timer
+ * closes the balloon, and the timer is disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,10 @@
 
 namespace WELVOLIN.Controls.Forms
 {
-    /// <summary>Tip balloon placed next to a control or a screen rectangle; takes no focus. Setting Text changes the message.</summary>
+    /// <summary>
+    /// Tip balloon placed next to a control or a screen rectangle; takes no focus. Setting Text changes the message.
+    /// Without room on the requested side, the tip goes to the opposite one or is moved inside the screen.
+    /// </summary>
     public class FrmAnchorTips : Form
     {
         private readonly Label lblMsg = new Label();
@@ -19,6 +22,10 @@
         /// In screen coordinates; all placement is computed against it.
         /// </summary>
         private readonly Rectangle anchorRect;
+        /// <summary>
+        /// The whole screen that holds the anchor, taskbar included: full-screen forms cover it.
+        /// </summary>
+        private readonly Rectangle screenBounds;
         private readonly AnchorTipsLocation location;
         private readonly Size deviation;
         private readonly Timer timer = new Timer();
@@ -26,6 +33,7 @@
         private FrmAnchorTips(Rectangle rectControl, string strMsg, AnchorTipsLocation location, Color? background, Color? foreColor, Size? deviation, int fontSize, int autoCloseTime)
         {
             anchorRect = rectControl;
+            screenBounds = Screen.FromRectangle(rectControl).Bounds;
             this.location = location;
             this.deviation = deviation ?? Size.Empty;
             FormBorderStyle = FormBorderStyle.None;
@@ -61,6 +69,12 @@
             // A null Text is measured as empty. The form is 20 pixels wider and 12 taller than the
             // text.
             Size text = TextRenderer.MeasureText(Text ?? "", Font);
+            // A message too wide for the screen is measured again as wrapped text.
+            int maxWidth = screenBounds.Width - 20;
+            if (text.Width > maxWidth)
+            {
+                text = TextRenderer.MeasureText(Text, Font, new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            }
             ClientSize = new Size(text.Width + 20, text.Height + 12);
             Location = GetLocation();
         }
@@ -86,9 +100,58 @@
                 // vertically centred.
                 default: p = new Point(r.Left + r.Width / 2, cy); break;
             }
-            // The offset is applied after the side is chosen; it is not limited to the screen.
+            // The offset is applied after the side is chosen and before the tip is fitted to the
+            // screen, so it cannot push the tip out of view.
             p.Offset(deviation.Width, deviation.Height);
+            return FitToScreen(p);
+        }
+
+        private Point FitToScreen(Point p)
+        {
+            // An anchor outside every screen, as on a minimised form, keeps its tip out of view
+            // with it.
+            if (!screenBounds.IntersectsWith(anchorRect))
+            {
+                return p;
+            }
+            // Only the axis on which the tip stands away from the anchor is mirrored. Any other
+            // location value overlaps the anchor and has no opposite side.
+            switch (location)
+            {
+                case AnchorTipsLocation.Left:
+                case AnchorTipsLocation.Right:
+                    p.X = MirrorIfCut(p.X, Width, anchorRect.Left, anchorRect.Right, screenBounds.Left, screenBounds.Right);
+                    break;
+                case AnchorTipsLocation.Top:
+                case AnchorTipsLocation.Bottom:
+                case AnchorTipsLocation.LeftTop:
+                case AnchorTipsLocation.TopRight:
+                case AnchorTipsLocation.BottomRight:
+                    p.Y = MirrorIfCut(p.Y, Height, anchorRect.Top, anchorRect.Bottom, screenBounds.Top, screenBounds.Bottom);
+                    break;
+            }
+            p.X = MoveInside(p.X, Width, screenBounds.Left, screenBounds.Right);
+            p.Y = MoveInside(p.Y, Height, screenBounds.Top, screenBounds.Bottom);
             return p;
+        }
+
+        private static int MirrorIfCut(int pos, int size, int anchorStart, int anchorEnd, int screenStart, int screenEnd)
+        {
+            if (pos >= screenStart && pos + size <= screenEnd)
+            {
+                return pos;
+            }
+            // With an anchor from 1800 to 1880 on a 1920 wide screen, a 120 wide tip at 1880 would
+            // end at 2000; mirrored it starts at 1680 and ends at the anchor. An offset is mirrored
+            // too.
+            int mirrored = anchorStart + anchorEnd - pos - size;
+            return mirrored >= screenStart && mirrored + size <= screenEnd ? mirrored : pos;
+        }
+
+        private static int MoveInside(int pos, int size, int screenStart, int screenEnd)
+        {
+            // A tip larger than the screen starts at its edge, so the message's beginning shows.
+            return Math.Max(screenStart, Math.Min(pos, screenEnd - size));
         }
 
         /// <summary>Shows a tip next to the control; autoCloseTime 0 keeps it until it is closed.</summary>
